When a user's profile progress goes up while the progress view is on screen, the newly earned stars simply swap from the empty image to the filled one. It is easy to miss that anything happened, which wastes the moment the view exists for. Stars gained through a progress change should draw attention with a short pop, one after another if several arrive together. Stars that were already filled should stay still, and so should everything when the view first appears, is refreshed directly, or the score drops. This should apply wherever the view is used.

The view reacts to a progress change by calling Refresh and nothing more. Refresh walks the star images and gives each one either star_progress_2 or star_progress_1, depending on whether its index is below the score. The result is correct, but it is an instant swap of drawables. Nothing separates a star that has just been earned from one that has been filled for months.

The cause is that the view has no memory of what it last drew. Refresh works out each star from the current score and forgets it, so when the change handler runs, nothing can say which stars are new. The handler's score argument does not help either: it is the new score, it is ignored on purpose, and it says nothing about the previous state. What is missing is the number of stars filled by the last draw.

I therefore keep that number in _filledStarCount and let Refresh set it. I count inside the loop that already decides each star, rather than storing the raw score. The count can then never exceed the number of star views, and it describes what is on screen. With five star views and a score of 7, the count is 5, so a later move from 5 to 7 pops nothing, which is right because no image changes.

The handler reads the old count, calls Refresh, and then pops the indices from the old count up to the new one. I prefer this to animating inside Refresh. Refresh is public and serves every redraw, including the one on attach, and a view that bounces its stars each time it appears would be tiresome. The check-in timeline inflates this view for one of its rows, so such redraws may well be frequent while scrolling. With the decision in the handler, a direct Refresh stays still and still leaves the count correct for the next change.

Take five stars and a score going from 2 to 4. Today indices 2 and 3 switch to star_progress_2 at once and that is all. With the change, the images switch the same way, the old count is 2 and the new one is 4, so those two stars shrink to 0.3 of their size and grow back. Index 2 starts immediately and index 3 starts 100 ms later; each takes 250 ms, so the whole thing is over in about 350 ms. Indices 0, 1 and 4 are not touched.

A drop needs no special case. Going from 4 to 3, index 3 turns empty in Refresh as it does now, and the loop from 4 up to 3 never runs. The same holds when the event arrives without a visible difference, for example 3 followed by 3. If there is no current user, the score is 0 and the count is 0; should a user with progress then arrive through the event, the stars pop, because they really do go from empty to filled in front of the viewer.

Changes can also overlap. If the score rises from 2 to 3 and then to 5 in quick succession, the second event only concerns indices 3 and 4, and the pop on index 2 carries on undisturbed. If a star is lost and regained while its pop is still waiting or running, I cancel the old animation before setting the start scale, so the new one begins from a known size rather than fighting the old one.

Detaching matters more than it first seems. A star cancelled halfway, or one still waiting for its delay, would otherwise keep a reduced scale, and a reused view could come back with a tiny star. So on detach, after unsubscribing, I cancel every star's animation and put both scales back to 1. This assumes the layout does not give the stars a scale of their own, which is probably the case but worth a look.

For the motion I use the platform's view property animator with an OvershootInterpolator, which needs one more import from the same Android namespaces. It works on the existing ImageViews, needs no animation resource, and changes no layout measurements. The overshoot takes a star slightly past full size for an instant, so it still has to be checked on a device that the star container does not clip it noticeably.

Tests should pin the index arithmetic and the resting state. A change from 2 to 4 must start animations on indices 2 and 3 only, while 4 to 3, 3 to 3 and 5 to 7 with five stars must start none. A direct Refresh that raises the score must fill stars without scaling them. Detaching in the middle of a pop must leave every star at scale 1, and the images and message for each score must be what they are today.

@@ -3,13 +3,15 @@
  * the score. Child views are bound after inflation, and the stars are collected from the star
  * container. While attached to a window, the view listens for progress changes on the located user
  * controller and redraws by rereading the current user, so Refresh needs inflation to have
- * finished first.
+ * finished first. Stars gained through such a progress change pop in one after another; any other
+ * redraw, including the one on attach, sets the images without animation.
  */
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Com.Lilarcor.Cheeseknife;
 using GalviLor.ServiceLocator;
@@ -29,7 +31,14 @@
 		[InjectView(Resource.Id.textViewMessage)]
 		protected TextView _messageTextView;
 
+		private const long StarPopDurationMs = 250;
+		private const long StarPopStaggerMs = 100;
+		private const float StarPopStartScale = 0.3f;
+
 		private ImageView[] _starImageViews;
+
+		// How many star views the latest Refresh filled; never more than there are star views.
+		private int _filledStarCount;
 
 		public ProfileProgressView(Context context) : base(context)
 		{
@@ -79,14 +88,56 @@
 		{
 			base.OnDetachedFromWindow();
 			ServiceLocator.Locate<UserController>().ProfileProgressChangedEvent -= OnProfileProgressChanged;
+			ResetStarScales();
 		}
 
 		/// <summary>
 		/// The score argument is ignored; Refresh reads the score again from the current user.
+		/// Stars that were empty before and are filled now pop in.
 		/// </summary>
 		void OnProfileProgressChanged(int score)
 		{
+			int previousFilledStarCount = _filledStarCount;
 			Refresh();
+			PopStars(previousFilledStarCount, _filledStarCount);
+		}
+
+		/// <summary>
+		/// Pops in the stars from index first up to, but not including, index end, one after another.
+		/// Does nothing when end is not above first, as after a drop in score.
+		/// </summary>
+		void PopStars(int first, int end)
+		{
+			for (int i = first; i < end; i++)
+			{
+				var star = _starImageViews[i];
+
+				// An earlier pop of the same star may still be waiting or running.
+				star.Animate().Cancel();
+				star.ScaleX = StarPopStartScale;
+				star.ScaleY = StarPopStartScale;
+
+				star.Animate()
+					.ScaleX(1f)
+					.ScaleY(1f)
+					.SetStartDelay((i - first) * StarPopStaggerMs)
+					.SetDuration(StarPopDurationMs)
+					.SetInterpolator(new OvershootInterpolator())
+					.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops any pop and restores full size, so a reattached view never shows a shrunken star.
+		/// </summary>
+		void ResetStarScales()
+		{
+			foreach (var star in _starImageViews)
+			{
+				star.Animate().Cancel();
+				star.ScaleX = 1f;
+				star.ScaleY = 1f;
+			}
 		}
 
 		public void MakeSmall()
@@ -121,11 +172,18 @@
 				profileProgress = user.ProfileProgressScore;
 			}
 
+			_filledStarCount = 0;
 			for (int i = 0; i < _starImageViews.Length; i++)
 			{
 				// Stars whose index is below the score are filled: with score 3 and five star
 				// views, indices 0 to 2 get star_progress_2, and 3 and 4 get star_progress_1.
-				_starImageViews[i].SetImageResource(i < profileProgress ? Resource.Drawable.star_progress_2 : Resource.Drawable.star_progress_1);
+				bool filled = i < profileProgress;
+				_starImageViews[i].SetImageResource(filled ? Resource.Drawable.star_progress_2 : Resource.Drawable.star_progress_1);
+
+				if (filled)
+				{
+					_filledStarCount++;
+				}
 			}
 
 			string message = null;
